The order-booked report test seeds a single order for a single customer, dated inside the period it asks for. Nothing in the seeded data should be left out, so the test still passes if the report ignores the date range or the chosen customer, and it never shows quantities from more than one order being added up. The test should fail when orders outside the period or from another customer reach the item total or the exported file, and the expected total should come from several orders. The refusal test stays as it is.

The test claims to check that the report totals the customer's items, but its data cannot support that claim. It inserts one order master row dated 2026-01-05 with one detail line, then asks for January 2026 and that same customer. The item is freshly created with a random tag, so this one order is the only thing the test books for it. A report that drops its date condition, or its customer condition, or both, still finds exactly that line and prints the same row. The fault is in the test's logic: the assertion looks specific, yet the filters it posts have no influence on whether it passes.

With the present lines, the order holds 2 cases of 12 and 3 units at a rate of 10, so the expected row reads 27 and 270. If the report ignores txtFrmDate and txtToDate, the row is still 27 and 270. If it ignores hdfCustomerid, it is 27 and 270 again. If it lists single lines and adds nothing up, it is also 27 and 270, because there is just one line to list. All of these wrong behaviours look the same as the right one.

I want data where each mistake gives a different number. I keep the January order of 2 cases and 3 units and add a second January order of 1 case for the same customer, so the right answer becomes 27 plus 12, which is 39 units and 390. Then I add two orders that must not count: 5 cases for the same customer on 5 February, and 7 cases for another customer on 5 January. Ignoring the dates gives 39 plus 60, so 99 and 990. Ignoring the customer gives 39 plus 84, so 123 and 1230. Not adding up the two January orders gives separate rows of 27 and 12. The pattern for 39 and 390 rejects every one of these.

The exported file needs its own check, since the present one only asks whether the item name is somewhere in the text. An unfiltered export contains that name too. I do not want to match quantities there, because the layout of the file is not something this test establishes, and a pattern guessed from the page's table cells could fail for reasons unrelated to filtering. Instead the two excluded orders also carry a line for a second item that no matching order contains. Its name must be absent from the file. That works whatever the layout is, and the existing check for the wanted item stays beside it, so an empty file cannot pass.

Four orders written as one long statement with numbered parameters would be hard to read and easy to get wrong, so a small Book helper next to Run takes the salesman, customer, time, cases, units and items, and writes the master row followed by one line per item. The order number is drawn inside it by the same call as today. The comment about int.Parse moves there with the conversion it explains. The rate stays at 10 for every line, so the outcome does not depend on how the report treats an item sold at different rates.

I leave the boundary days alone. Whether an order at ten in the morning on 31 January belongs to a period ending that day is a question about the screen, and these lines do not settle it, so the excluded date sits clearly outside the period. Export is posted without any fields; probably the browser helper or the page carries the earlier choices forward, and that still has to be checked when the stricter file check first runs.

The opening comment describes one booked order with one line, which stops being true, so it has to describe the new data. Beyond that, the posted fields and the way the screen is opened stay the same. If the stricter assertions fail, that points at the report's filtering or at that carry-over, and the numbers on the page indicate which condition is missing.

@@ -1,6 +1,7 @@
 /*
- * Seeds a salesman, a customer, an item and one booked order with one line, opens the Selraren
- * Order Booked screen from the menu, and checks the item-wise total and the exported file. A
+ * Seeds a salesman, two customers, two items and four booked orders, of which only two fall in the
+ * period and belong to the customer asked for, opens the Selraren Order Booked screen from the
+ * menu, and checks the item-wise total and the exported file. A
  * second test posts the report with nothing chosen and expects a refusal. FromTheMenu is shared by
  * both tests and calls AreaLevels.Restore before opening the screen.
  */
@@ -16,6 +17,19 @@
 
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
+    // Books one order with a line for each item, every line at a rate of 10.
+    static void Book(string salesman, string customer, string at, int cases, int units, params string[] items)
+    {
+        int order = Random.Shared.Next(100000000, int.MaxValue);
+        // EntityId receives the customer id as a number, so int.Parse drops its leading zeros:
+        // 000000001234567 becomes 1234567.
+        Run("INSERT INTO SelrarenOrderMaster (Id, EntityId, CurrentDateTime, UserId) VALUES (@p0, @p1, @p2, @p3)",
+            order, int.Parse(customer), at, salesman);
+        foreach (var item in items)
+            Run("INSERT INTO SelrarenOrderDetails (OrderId, ItemId, LargeUnit, SmallUnit, Rate) VALUES (@p0, @p1, @p2, @p3, 10)",
+                order, item, cases, units);
+    }
+
     static async Task<Browser> FromTheMenu()
     {
         AreaLevels.Restore();
@@ -26,28 +40,34 @@
     public async Task SelrarenOrderBookedTotalsTheCustomersItems()
     {
         // tag is the last seven characters of a 15-character id.
-        string salesman = NewId(), customer = NewId(), item = NewId(), tag = NewId().Substring(8);
-        int order = Random.Shared.Next(100000000, int.MaxValue);
-        // EntityId receives the customer id as a number, so int.Parse drops its leading zeros:
-        // 000000001234567 becomes 1234567.
+        string salesman = NewId(), customer = NewId(), other = NewId(), item = NewId(), stray = NewId(), tag = NewId().Substring(8);
         Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1);" +
             "INSERT INTO PCustomer (CustomerId, Party) VALUES (@p2, @p3);" +
             "INSERT INTO PItem (ItemId, Item, BPC) VALUES (@p4, @p5, 12);" +
-            "INSERT INTO SelrarenOrderMaster (Id, EntityId, CurrentDateTime, UserId) VALUES (@p6, @p7, '2026-01-05 10:00', @p0);" +
-            "INSERT INTO SelrarenOrderDetails (OrderId, ItemId, LargeUnit, SmallUnit, Rate) VALUES (@p6, @p4, 2, 3, 10)",
-            salesman, "253 Salesman " + tag, customer, "253 Party " + tag, item, "253 Item " + tag, order, int.Parse(customer));
+            "INSERT INTO PCustomer (CustomerId, Party) VALUES (@p6, @p7);" +
+            "INSERT INTO PItem (ItemId, Item, BPC) VALUES (@p8, @p9, 12)",
+            salesman, "253 Salesman " + tag, customer, "253 Party " + tag, item, "253 Item " + tag,
+            other, "253 Other " + tag, stray, "253 Stray " + tag);
+        Book(salesman, customer, "2026-01-05 10:00", 2, 3, item);
+        Book(salesman, customer, "2026-01-20 10:00", 1, 0, item);
+        // Neither of these may count: one is after the period, the other is another customer's.
+        Book(salesman, customer, "2026-02-05 10:00", 5, 0, item, stray);
+        Book(salesman, other, "2026-01-05 10:00", 7, 0, item, stray);
         using var browser = await FromTheMenu();
         Assert.Contains("<option value=\"3\">Item Wise</option>", browser.Html);
         // The customer is posted both by name in txtCustomerCode and by id in hdfCustomerid.
         var page = await browser.Post("Button1", ("ddlCollectionType", "3"), ("txtFrmDate", "01-Jan-2026"), ("txtToDate", "31-Jan-2026"),
             ("txtCustomerCode", "253 Party " + tag), ("hdfCustomerid", customer));
-        // 2 cases of 12 and 3 units: 27 units at 10.
-        Assert.Matches($"<td>253 Item {tag}</td><td>27</td><td>270(\\.00)?</td>", page);
+        // 2 cases of 12 and 3 units, then 1 case of 12: 39 units at 10.
+        Assert.Matches($"<td>253 Item {tag}</td><td>39</td><td>390(\\.00)?</td>", page);
 
         // The Export answer opens its file through window.open; the regex takes the address that
         // contains _SelrarenOrderBooked_, and that file is then downloaded and read as UTF-8.
         var file = System.Text.RegularExpressions.Regex.Match(await browser.Post("Export"), "window.open\\('([^']*_SelrarenOrderBooked_[^']*)'").Groups[1].Value;
-        Assert.Contains("253 Item " + tag, System.Text.Encoding.UTF8.GetString(await browser.Download(file)));
+        var export = System.Text.Encoding.UTF8.GetString(await browser.Download(file));
+        Assert.Contains("253 Item " + tag, export);
+        // Only the two orders left out hold this item.
+        Assert.DoesNotContain("253 Stray " + tag, export);
     }
 
     [Fact]
